When a project has no due date, its designer field map has no Project.DueDate entry. Asking for that documented field then fails, and layouts that walk the map never learn of it. Event name, payable-to and sales tax can likewise come through as null. Every project field should always be present, and blank when the project has no value for it, so optional data cannot upset a layout.

Build writes the project's values straight into the map. Five of the six Project keys are always assigned, but Project.DueDate is assigned only when fp.DueDate.HasValue is true. The set of keys therefore depends on the data, and a reader cannot tell "this project has no due date" from "there is no such field". GetFieldValue treats a missing name as a mistake by the caller and throws ArgumentException, which is right for a misspelt name but wrong for a real field that happens to be unset.

The second half of the problem is quieter. FlowProjectName, FlowProjectDesc, PayableTo and SalesTax are copied as they stand, so a null on the project becomes a null in the dictionary, and GetFieldValue hands it back. AbstractLayoutElement loops over the Fields entries, so a due date that is absent is simply never visited there. Its placeholder probably stays in the printed text as typed, though I still have to check how that loop uses each value.

I want one rule for both cases: a project field is always stored, and no value means an empty string. A small private method, SetProjectField, holds that rule, and all six assignments go through it. Relaxing GetFieldValue to return blank for unknown names would hide misspelt fields and would do nothing for code that loops over the map. Adding only an else branch for the due date would leave the nulls. I keep the full key texts such as "Project.DueDate" at the call sites so that a search for a field name still finds where it is filled.

Take a project with no due date and a null PayableTo. Under the present lines GetFieldValue("Project.DueDate") throws with "Subject does not contain field: Project.DueDate", and GetFieldValue("Project.PayableTo") returns null. Under the new lines both return "". With a due date of 14 May 2010 and a US English culture, both versions give "Friday, May 14, 2010", because the "D" format is untouched. Project.PhotographyDate comes from DateCreated, which is formatted without any check, so it always has text and goes through the same method only for uniformity.

Callers notice two things: the map for a non-null project now always has the due date key, and the project entries Build writes are never null. Anything that takes a missing due date key or a null value as a signal would have to look for an empty string instead, so that is worth checking in the layout code. Organization values stay exactly as the organization holds them, since DesignerController also uses that dictionary directly and the two should agree. A test should pin down a project without a due date, one with null texts, one with everything set, and an unknown name that still throws.

@@ -33,6 +33,16 @@
             return Fields[fieldname];
         }
 
+        /// <summary>
+        /// Stores a project field under its full "Project." key.
+        /// A value the project does not have is stored as an empty string, so that the key
+        /// is always present and layouts show a blank for it.
+        /// </summary>
+        private void SetProjectField(string key, string value)
+        {
+            Fields[key] = value ?? string.Empty;
+        }
+
         public static DesignerDynamicFields Build(FlowProject fp)
         {
             var ret = new DesignerDynamicFields();
@@ -49,15 +59,16 @@
                         ret.Fields["Organization." + key] = organizationFields[key];
                     }
 
-                    ret.Fields["Project.Name"] = fp.FlowProjectName;
-                    ret.Fields["Project.EventName"] = fp.FlowProjectDesc;
-                    // DueDate is added only when it has a value. The "D" format writes a long date
-                    // in the current culture.
-                    if(fp.DueDate.HasValue) ret.Fields["Project.DueDate"] = fp.DueDate.Value.ToString("D");
+                    ret.SetProjectField("Project.Name", fp.FlowProjectName);
+                    ret.SetProjectField("Project.EventName", fp.FlowProjectDesc);
+                    // DueDate is optional and is blank when the project has none. The "D" format
+                    // writes a long date in the current culture.
+                    ret.SetProjectField("Project.DueDate",
+                        fp.DueDate.HasValue ? fp.DueDate.Value.ToString("D") : null);
                     // PhotographyDate comes from the project's DateCreated.
-                    ret.Fields["Project.PhotographyDate"] = fp.DateCreated.ToString("D");
-                    ret.Fields["Project.PayableTo"] = fp.PayableTo;
-                    ret.Fields["Project.SalesTax"] = fp.SalesTax;
+                    ret.SetProjectField("Project.PhotographyDate", fp.DateCreated.ToString("D"));
+                    ret.SetProjectField("Project.PayableTo", fp.PayableTo);
+                    ret.SetProjectField("Project.SalesTax", fp.SalesTax);
                 }));
             }
             return ret;
